Dragging a UI element does not behave correctly at the edges of its Area. Only the element's position point is kept inside Area, so up to half of the element (or more, depending on its pivot) can be dragged past the border. The grab point is also lost once the element is held at an edge: when the mouse goes past the border and comes back, the element starts moving before the cursor returns to the spot where it was grabbed. The whole element should stay inside Area, and the grab point should hold for the entire drag.

Today, `Update` computes `newPosition = mousePos + offset` and clamps its x and y to `areaBounds.xMin..xMax` and `yMin..yMax`. That clamps only the transform position, which is the element's pivot. It ignores the element's size. With a centred pivot, half of the element can hang outside Area. With a corner pivot, nearly all of it can. The header promises that the element stays inside the screen rectangle of Area, and this check does not deliver that.

The second problem comes from how `offset` is maintained. `CalculateBounds` ends with `offset = gameObject.transform.position - mousePos`. `Update` calls `CalculateBounds` whenever `thisrect.hasChanged` is set, and the existing comment notes that every move sets it. So the offset is re-derived after every frame of dragging. Away from the edges this is harmless, because position minus mouse gives back the same offset. Once the clamp kicks in, though, the position no longer follows the mouse, and the recomputed offset absorbs the difference. The grab point drifts.

Here is a concrete example. Area spans x 0 to 800. The element is 100 wide with a centred pivot, and the grab offset is 0. If the mouse goes to x 790, the current code places the pivot at 790, and the element covers 740 to 840, sticking 40 pixels out. If the mouse goes to 900, the pivot is clamped to 800 and the offset becomes 800 − 900 = −100. When the mouse comes back to 850, still outside Area, the element jumps to 750 and moves left even though the cursor never re-entered.

With the fix, the allowed pivot range becomes 0 + 50 to 800 − 50. At 790 the element is placed at 750, so it spans 700 to 800. At 900 it stays at 750. At 850 it still stays at 750. It only starts moving again once the mouse is left of 750, which is exactly where it was grabbed.

For the first part, I record in `CalculateBounds` how far the pivot lies from the element's lower-left and upper-right edges in screen pixels. I take this from `thisBounds.min` and `thisBounds.max` against the transform position, and store it in two new `Vector2` fields. `Update` then clamps against `areaBounds.xMin + extentToMin.x` through `areaBounds.xMax - extentToMax.x`, and the same for y. Deriving these distances from the same screen rectangle that `GetWorldBounds` already builds keeps them consistent with `areaBounds`. It also covers any pivot, scale or anchoring without touching `RectTransform.pivot` or `rect` directly.

Since `CalculateBounds` still runs whenever either transform reports a change, a resized element gets fresh extents on the next frame. I leave the unused `thisOffset` field alone, because it is not part of this fix.

For the second part, the offset must be taken once, at the moment a drag starts, and then left alone. I remove it from `CalculateBounds` and set it in `Drag`, inside the branch where `thisBounds.Contains(mousePos)` succeeds, just before `isDragging = true`.

I also refresh `mousePos` from `Input.mousePosition` at the top of `Drag`. `Drag` is probably invoked from an event callback that can run before this component's `Update` in the same frame. Without the refresh, both the hit test and the recorded grab point would use last frame's cursor. `Update` still overwrites `mousePos` every frame, so nothing else changes.

I considered a different approach: keep recomputing the offset but skip it while clamped. That still lets the offset wander by sub-pixel amounts, and it ties two unrelated concerns together. Fixing the offset at drag start is simpler and matches what the header says the offset is for.

One edge case is an Area smaller than the element on some axis. Then the computed min exceeds the max. `Mathf.Clamp` would silently return one bound, and which edge wins would depend on the order of its comparisons. I add a small `ClampAxis` helper that detects `min > max` and returns the midpoint instead. The midpoint of `area.min + extentToMin` and `area.max - extentToMax` places the element centred over Area on that axis, which is the most sensible fallback. Otherwise it defers to `Mathf.Clamp` unchanged.

A side effect is that `offset` now stays zero until the first successful `Drag`. Previously `Start` seeded it. If something sets the public `isDragging` directly without calling `Drag`, the element will snap its pivot to the cursor. Such use probably bypassed the hit test anyway, so I accept this.

Several comments become false and need mending: the header's claim that `CalculateBounds` records the offset, the note in `Update` that bounds and offset are refreshed after each move, and the comment in `CalculateBounds` about calculating the mouse offset.

A test should drag an element with a centred pivot toward the right edge and assert that its right edge equals Area's right edge rather than exceeding it. It should then move the cursor beyond Area and back partway, asserting that the element does not move until the cursor crosses the original grab point. A third case should use an Area narrower than the element and check that the element is centred on it.

@@ -1,9 +1,10 @@
 /*
  * Drags a UI element with the mouse in screen pixels, keeping it inside the screen rectangle of
- * Area. Drag starts a drag only when the mouse is over the element's own bounds, and
- * CalculateBounds records the offset from the mouse so the element keeps its grab point. Update
- * moves it each frame while dragging, and recomputes both rectangles whenever either RectTransform
- * reports a change, clearing those flags.
+ * Area. Drag starts a drag only when the mouse is over the element's own bounds, and records the
+ * offset from the mouse once, at that moment, so the element keeps its grab point for the whole
+ * drag. Update moves it each frame while dragging, clamping so the element's whole rectangle stays
+ * inside Area, and recomputes both rectangles whenever either RectTransform reports a change,
+ * clearing those flags.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private Vector3 mousePos;
     private Vector3 offset;
     private Vector2 thisOffset;
+    // Distance in screen pixels from the element's position to the lower-left and upper-right
+    // edges of its bounds, used to keep the whole element inside Area.
+    private Vector2 extentToMin;
+    private Vector2 extentToMax;
     public void Start()
     {
         areaRectTransform = Area.GetComponent<RectTransform>();
@@ -32,11 +37,14 @@
 
     public void Drag()
     {
+        mousePos = Input.mousePosition;
         CalculateBounds();
    
         if (thisBounds.Contains(mousePos))
         {
             cursorManager = FindFirstObjectByType<CursorManager>();
+            // Fix the grab point for the whole drag; it is not recomputed while moving.
+            offset = gameObject.transform.position - mousePos;
             isDragging = true;
         }
     }
@@ -54,14 +62,15 @@
         {
 
             Vector3 newPosition = mousePos + offset;
-            newPosition.x = Mathf.Clamp(newPosition.x, areaBounds.xMin, areaBounds.xMax);
-            newPosition.y = Mathf.Clamp(newPosition.y, areaBounds.yMin, areaBounds.yMax);
+            // Clamp the position so that the element's edges, not just its pivot, stay inside Area.
+            newPosition.x = ClampAxis(newPosition.x, areaBounds.xMin + extentToMin.x, areaBounds.xMax - extentToMax.x);
+            newPosition.y = ClampAxis(newPosition.y, areaBounds.yMin + extentToMin.y, areaBounds.yMax - extentToMax.y);
 
             gameObject.transform.position = newPosition;
 
         }
-        // Moving the element sets its hasChanged flag, so bounds and offset are refreshed after
-        // each move.
+        // Moving the element sets its hasChanged flag, so the bounds are refreshed after each move.
+        // The grab offset is left alone, so it does not drift while the element is held at an edge.
         if (areaRectTransform.hasChanged || thisrect.hasChanged)
         {
          
@@ -75,9 +84,11 @@
         thisBounds = GetWorldBounds(thisrect);
         areaBounds = GetWorldBounds(areaRectTransform);
       
-        // Calculate the offset between the mouse position and the UI element position
-       
-        offset = gameObject.transform.position - mousePos;
+        // Record how far the element's edges lie from its position, so Update can clamp the
+        // whole rectangle. The mouse offset is only taken when a drag starts, in Drag.
+        Vector2 position = gameObject.transform.position;
+        extentToMin = position - thisBounds.min;
+        extentToMax = thisBounds.max - position;
     }
 
     /// <summary>
@@ -95,4 +106,17 @@
 
         return new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
     }
+
+    /// <summary>
+    /// Clamps value to [min, max]. When the element is larger than Area on this axis, min exceeds
+    /// max; the element is then centred over Area instead of sticking to one edge.
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
